When the RC2 parameters object refuses a parameter spec, it is left half changed. The refused key size and IV are already stored, while the encoded form still belongs to the earlier, accepted ones, so a caller who catches the exception holds an object that contradicts itself. A refused spec should leave the object exactly as it was.

The refusals also name only the bad value. The errors for an unsupported effective key size and an unsupported RC2 version should also say which values are accepted. Exception types, accepted values and the encoded bytes must stay the same.

The spec path of engineInit assigns the parameters field first and asks questions afterwards. It builds a new RC2ParameterSpec straight into the field, then reads the effective size back from it, then checks that size, and only then calls encode, which reads the same field and writes encoded. Anything that throws after the first assignment leaves parameters new and encoded old. The summary comment above the method even says so, which tells me the behaviour is known but not that anyone wants it.

A concrete case: an object accepts a spec with effective size 5 and some IV, so encoded holds a structure with version 36. A second call passes size 40 with another IV. Today the field takes the spec with 40, the check sees that 40 is not the default, is below 256 and is past the end of VERSION, and the exception goes out. From then on parameters says 40 with the second IV, while encoded still says version 36 with the first. If a caller catches the exception and carries on, the two views disagree, and one of them describes a size this class has just declared unsupported.

The cure is to hold the new spec in a local until everything that can fail has passed. I use a local called candidate for the three assignments, run the size check on it, encode it into a second local, and set both fields at the very end. With the same two calls, the second still throws InvalidParameterSpecException, but parameters keeps 5 and the first IV, and encoded keeps the matching bytes.

For that to work, encode must not read or write the fields. It is private already, so I can make it a static method that takes the spec and returns the bytes. The alternative is to save the old spec and put it back in the catch block, but that catch only covers EncodingException. The size check and any other exception from encode would each need their own restore, and it is easy to forget one. Moving the size check ahead of the assignment alone would fix the 40 case but not a failure inside encode. Passing the spec in settles all of them with no restore code.

The body of encode otherwise stays as it is. The default size still goes out as a bare IV, every other size still goes through getVersion with the IV beside it, and cbc.getBytes() still gives the result. The encoded form is something other programs may read, so nothing in the order or content of those calls should move.

The byte path does not share the ordering problem. It decodes into a local structure, checks the version, computes keyBits and only then sets parameters and encoded together. I leave that order alone. What it shares with the spec path is the thin message: version 50 gives "Error decoding params: unsupported RC2 version 50", and the spec path gives "Unsupported effective key bits: 40". Neither tells the reader what would have been accepted, and the accepted sets are odd enough that nobody would guess them.

For sizes the set is 0 to 23, 32, and 256 upward, so a caller who tries 128 is refused while 5 passes. With the new text, 40 gives "Unsupported effective key bits: 40, supported are 0 to 23, 32, or 256 and up". For versions the set is 0 to 23, the scattered entries of VERSION, and 256 upward. Version 50 now gets the same beginning as before, followed by that whole list, with 36 and 88 among its entries. The old wording stays as the start of both messages, so anything that matches on a prefix still matches; a comparison of the full text would notice the addition.

I build both descriptions from the tables and from DEFAULT_KEY_BITS rather than typing the numbers into the strings. The checks take their limits from VERSION.Length, KEYSIZE.Length and a search in VERSION, so a literal list in a message would go stale the first time someone adds an entry. Two small private methods do this, and they run only when a refusal is being thrown, so an accepted init pays nothing for them. The only numbers written out are 0 and 256, which the conditions also write out.

One edge case is a refusal on an object that has never been initialised. Today the refused spec stays in parameters and encoded stays null. Afterwards both stay null, so a method that reads parameters behaves just as if no init had been made. That is the honest state, though a caller that probably should not exist, one that ignores the exception and reads the size back, would notice. The summary comment has to change too, since its statement about the replaced field becomes false.

A test should initialise with size 5, attempt 40, expect InvalidParameterSpecException, and then confirm that both the returned spec and the encoded bytes are those of the first call. It should repeat that with an IvParameterSpec as the accepted start, where the size is 32. It should also pin that 23, 32 and 256 pass, that 24 and 255 are refused with a message naming the accepted sizes, and that encoded input with version 50 raises java.io.IOException with the version list and leaves the earlier state in place.

@@ -53,6 +53,26 @@
             return inverted;
         }
 
+        /// <summary>
+        /// Names the effective sizes getVersion can map, for the message of a refused spec.
+        /// </summary>
+        private static string supportedKeyBits()
+        {
+            return "0 to " + (VERSION.Length - 1) + ", " + DEFAULT_KEY_BITS + ", or 256 and up";
+        }
+
+        /// <summary>
+        /// Names the versions getKeySize can map, for the message of refused encoded parameters.
+        /// </summary>
+        private static string supportedVersions()
+        {
+            StringBuilder list = new StringBuilder("0 to " + (KEYSIZE.Length - 1));
+            for (int i = 0; i < VERSION.Length; i++)
+                list.Append(", ").Append(VERSION[i]);
+            list.Append(", or 256 and up");
+            return list.ToString();
+        }
+
         public RC2ParametersSpi()
         {
             License.checkJ128CryptoLibLicense();
@@ -94,20 +114,24 @@
 		return System.Array.IndexOf(VERSION, version);
 	}
 
-        void encode(){
+        /// <summary>
+        /// Returns the ASN.1 form of spec and touches no field, so a failure here leaves the
+        /// object as it was.
+        /// </summary>
+        private static sbyte[] encode(RC2ParameterSpec spec){
             RC2CBCParameter cbc = new RC2CBCParameter();
-            IV ivParam = new IV(parameters.getIV());
+            IV ivParam = new IV(spec.getIV());
             // The default size is written with no version, matching the cbc.isIv() branch when
             // decoding.
-            if (parameters.getEffectiveKeyBits() == DEFAULT_KEY_BITS)
+            if (spec.getEffectiveKeyBits() == DEFAULT_KEY_BITS)
                 cbc.setIv(ivParam);
             else {
                 RC2VersionParams rc2ParamVersion = new RC2VersionParams();
-                rc2ParamVersion.setVersion(getVersion(parameters.getEffectiveKeyBits()));
+                rc2ParamVersion.setVersion(getVersion(spec.getEffectiveKeyBits()));
                 rc2ParamVersion.setIv(ivParam);
                 cbc.setParams(rc2ParamVersion);
             }
-            encoded = cbc.getBytes();
+            return cbc.getBytes();
         }
 
         public virtual sbyte[] getEncoded()
@@ -137,34 +161,39 @@
         }
 
         /// <summary>
-        /// A plain IvParameterSpec gets DEFAULT_KEY_BITS. If the size check or encode then throws,
-        /// parameters is already replaced while encoded keeps its old value.
+        /// A plain IvParameterSpec gets DEFAULT_KEY_BITS. If the size check or encode throws,
+        /// parameters and encoded both keep their old values.
         /// </summary>
         public override void engineInit(AlgorithmParameterSpec paramSpec)
         {
             License.checkJ128CryptoLibLicense();
+            RC2ParameterSpec candidate;
             if (paramSpec is RC2ParameterSpec) {
                 RC2ParameterSpec spec = (RC2ParameterSpec)paramSpec;
                 if (spec.getIV() == null)
-                    parameters = new RC2ParameterSpec(spec.getEffectiveKeyBits());
+                    candidate = new RC2ParameterSpec(spec.getEffectiveKeyBits());
                 else
-                    parameters = new RC2ParameterSpec(spec.getEffectiveKeyBits(), spec.getIV());
+                    candidate = new RC2ParameterSpec(spec.getEffectiveKeyBits(), spec.getIV());
             }
             else if (paramSpec is IvParameterSpec)
-                parameters = new RC2ParameterSpec(DEFAULT_KEY_BITS, ((IvParameterSpec)paramSpec).getIV());
+                candidate = new RC2ParameterSpec(DEFAULT_KEY_BITS, ((IvParameterSpec)paramSpec).getIV());
             else
                 throw new InvalidParameterSpecException("Inappropriate parameter specification class(" + ObjectImpl.getClass(paramSpec).getName() + "), should be " + "RC2ParameterSpec or IvParameterSpec");
-            int effectiveBits = parameters.getEffectiveKeyBits();
+            int effectiveBits = candidate.getEffectiveKeyBits();
             // Accepts DEFAULT_KEY_BITS, 0..23 and 256 upward, the sizes getVersion can map; e.g.
             // 32 passes, 24 throws, and 5 is later written as version 36.
             if (effectiveBits != DEFAULT_KEY_BITS && (effectiveBits < 0 || (effectiveBits < 256 && effectiveBits >= VERSION.Length)))
-                throw new InvalidParameterSpecException("Unsupported effective key bits: " + effectiveBits);
+                throw new InvalidParameterSpecException("Unsupported effective key bits: " + effectiveBits + ", supported are " + supportedKeyBits());
+            sbyte[] candidateEncoded;
             try {
-                encode();
+                candidateEncoded = encode(candidate);
             }
             catch (EncodingException e) {
                 throw new InvalidParameterSpecException("Error encoding parameters: " + e);
             }
+            // Both fields change together, and only once nothing can fail any more.
+            parameters = candidate;
+            encoded = candidateEncoded;
         }
 
         /// <summary>
@@ -196,7 +225,7 @@
                 // Allows exactly the versions getKeySize can map: below 24, listed in VERSION, or
                 // 256 upward; e.g. 50 throws while 88 gives size 17.
                 if (version < 0 || (version < 256 && version >= KEYSIZE.Length && System.Array.IndexOf(VERSION, version) < 0))
-                    throw new java.io.IOException("Error decoding params: unsupported RC2 version " + version);
+                    throw new java.io.IOException("Error decoding params: unsupported RC2 version " + version + ", supported are " + supportedVersions());
                 keyBits = getKeySize(version);
             }
             parameters = new RC2ParameterSpec(keyBits, iv);
